Converting an environmental emission to or from UBL2 is not safe when something goes wrong partway. An exception in the middle leaves the target with a mix of new and old data. Reading from UBL2 also writes into the Code and Measure the emission already holds, so a caller who gave the same objects to two emissions finds both changed.

A failed conversion should leave its target as it was, and reading should give the emission its own code and measure, even if either was set to null before. Successful conversions must keep the same values and order, and the exposed lists must stay the same list objects.

The class converts in two directions, and both methods mix converting with storing. setInnerClass assigns a new UBL2 code to the target, fills it, does the same for the measure, clears the target's descriptions, refills them one at a time, and then treats the calculation methods the same way. setOuterClass follows the same order towards its own fields. Every step writes to the target before the next piece is known to convert, so any exception stops the work with the target half old and half new.

Take an emission whose description list holds a text "a" followed by a null entry, which the list accepts without complaint. The target already carries one description "x" and one calculation method from an earlier conversion. Under the present lines, setInnerClass replaces the target's code and measure, clears its descriptions, adds "a", and then throws a NullReferenceException on the null entry. The target now has a new code, a new measure, the single description "a" and the old calculation method. That combination never belonged to any emission.

With the new lines the same input throws the same exception, but it does so inside createInnerDescriptions, before the target has been written to. The target still has its old code and measure, "x" and its old method. The caller can report the failure or drop it without having to wonder what the UBL2 object now contains.

The second problem lies in the reading direction. setOuterClass calls setOuterClass on m_EnvironmentalEmissionTypeCode and m_ValueMeasure directly, so the result lands in whatever objects those fields refer to. The constructor stores its arguments as given, which means those objects may belong to the caller. The lists behave better here: each description and each method is read into a freshly created object.

Suppose one Measure holding 10 goes to the constructors of two emissions, and the first then reads a source whose measure is 25. I take it that Measure copies the value across when it reads. Today the shared object becomes 25, and the second emission reports 25 although nobody touched it. With the new lines the first emission gets a new Measure holding 25, while the shared one, still held by the second, stays at 10.

The remedy for both problems is the same shape: convert everything into local objects first, then store. In setOuterClass I create a new Code and a new Measure, read into them, read both lists into temporary lists, and only after that touch the fields. In setInnerClass I build the UBL2 code, measure, descriptions and methods before the first write to the target. The storing part that remains consists of assignments, clears and adds, with no conversion call among them.

Another way would be to keep the current order and restore the old state in a catch block. For the lists that means copying them up front, and for the code and measure it means undoing writes made inside objects that other code may share, which needs a copy operation I would have to rely on Code and Measure to provide. Building first needs nothing to undo. I also consider cloning the constructor arguments, but that has the same need for a copy and still leaves the property setters open to sharing.

For the lists inside the emission, I do not simply assign the temporary list to the field. Descriptions and EmissionCalculationMethods hand out the live list, and a caller who holds that reference expects it to follow the emission. So setOuterClass clears the existing list and adds the converted items to it. The list object stays the same and only its contents change, as they do now.

The code and measure are different, and a caller can notice it. Someone who takes a reference from ValueMeasure and then lets the emission read from UBL2 sees the held object updated today. Afterwards that reference keeps its old value, and the property has to be read again to get the new one. This follows directly from not writing into shared objects, so I accept it and say so in the comment above the two properties. setOuterClass is internal, so only code in this assembly can trigger it, and the callers I know of create an emission and read into it straight away. They get what they get now.

There is a smaller gain from new objects. If Code or Measure leaves an optional attribute alone when the source lacks it, which still has to be checked, then reading twice into the same instance would carry an attribute over from the first source. A fresh instance has nothing to carry over. It also means a code or measure that was set to null no longer makes setOuterClass throw, because the old field value is never used. setInnerClass still needs both to be non-null, and the constructor comment has to say that precisely, since it currently makes the demand for both conversions.

I split the loops into four private helpers, two for each direction, instead of leaving everything in the two conversion methods. Each loop already does one clear job, and moving it out lets the conversion methods read as two phases: build, then store. The reading helpers can be static because they use nothing but the source they are given, which makes it plain that they cannot disturb the emission. The writing helpers need the emission's own lists and stay instance methods.

I keep the conversion order of code, measure, descriptions, methods, so when two parts of a source are faulty the same one is reported first. I also keep iterating the same source members, __Description and __EmissionCalculationMethod. A source that cannot be read today still cannot be read; the difference is that the emission keeps its earlier contents. An empty source list still gives an empty list, because the clear happens whether or not there is anything to add.

The guarantee has a limit. It covers exceptions raised while converting, not a failure in the storing phase itself. A null target passed to setInnerClass still throws, only later, once the pieces are built, and there is no target to damage in that case. The clears and adds on the UBL2 collections are the same calls as today, and I expect them to be plain collection operations. I word the comments in terms of converting so that they promise no more than that.

Tests should pin down a few things. A null description behind a valid one must make setInnerClass throw and leave a filled target exactly as it was. A source with a null calculation method should do the same for an emission in the other direction, provided the read of that entry throws. Two emissions sharing a Measure must stay independent after one of them reads. A list reference taken before a successful read must show the new items in order, and a second conversion into the same target must not accumulate entries.

@@ -2,9 +2,10 @@
  * Describes one environmental emission and converts it to and from the UBL2
  * EnvironmentalEmissionType. It holds a required type code and value measure plus lists of
  * descriptions and calculation methods. The code and measure have no Is...Set flag: setInnerClass
- * always writes them, and setOuterClass always reads into them in place. Both lists are cleared
- * before being refilled in either direction, so each conversion leaves the target with the
- * source's items in order.
+ * always writes them, and setOuterClass always reads them into new objects. Either direction
+ * converts everything into temporaries first and only then writes to the target, so an exception
+ * while converting leaves the target as it was. Both lists are cleared just before being
+ * refilled, so each conversion leaves the target with the source's items in order.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Stores both arguments as given. Both conversions call methods on them without a check,
-		/// so they must be non-null.
+		/// Stores both arguments as given. setInnerClass calls methods on them without a check, so
+		/// they must be non-null for it. setOuterClass never writes to them: it puts new objects in
+		/// their place, so one Code or Measure can be given to several emissions.
 		/// </summary>
 		public EnvironmentalEmission(Code __environmentalEmissionTypeCode, Measure __valueMeasure)
 		{
@@ -38,6 +40,8 @@
 		}
 
 		#region Singles
+		// setOuterClass replaces both objects instead of writing into them, so a reference taken
+		// from one of these properties earlier keeps its old value after such a call.
 		#region Code
 		public Code EnvironmentalEmissionTypeCode
 		{
@@ -58,7 +62,8 @@
 		#region Lists
 		#region Text
 		/// <summary>
-		/// Returns the live list, so edits through it reach the next setInnerClass.
+		/// Returns the live list, so edits through it reach the next setInnerClass. setOuterClass
+		/// refills this same list, but only after the whole source has been converted.
 		/// </summary>
 		public List<Text> Descriptions
 		{
@@ -97,6 +102,9 @@
 		#endregion
 
 		#region EmissionCalculationMethod
+		/// <summary>
+		/// Returns the live list, which setOuterClass refills in the same way as Descriptions.
+		/// </summary>
 		public List<EmissionCalculationMethod> EmissionCalculationMethods
 		{
 			get { return m_EmissionCalculationMethod; }
@@ -134,60 +142,120 @@
 		#endregion
 		
 		/// <summary>
-		/// Creates new UBL2 code and measure objects on every call, replacing any the target held.
+		/// Builds every UBL2 object before writing to the target, so an exception while converting
+		/// leaves the target as it was. Code and measure are new objects on every call, replacing
+		/// any the target held.
 		/// </summary>
 		internal void setInnerClass(UBL2.Common.AggregateComponents.EnvironmentalEmissionType innerClass)
 		{
-			innerClass.__EnvironmentalEmissionTypeCode = new UBL2.Common.BasicComponents.EnvironmentalEmissionTypeCode();
-			m_EnvironmentalEmissionTypeCode.setInnerClass(innerClass.__EnvironmentalEmissionTypeCode);
-			innerClass.__ValueMeasure = new UBL2.Common.BasicComponents.ValueMeasure();
-			m_ValueMeasure.setInnerClass(innerClass.__ValueMeasure);
+			UBL2.Common.BasicComponents.EnvironmentalEmissionTypeCode innerCode = new UBL2.Common.BasicComponents.EnvironmentalEmissionTypeCode();
+			m_EnvironmentalEmissionTypeCode.setInnerClass(innerCode);
+			UBL2.Common.BasicComponents.ValueMeasure innerMeasure = new UBL2.Common.BasicComponents.ValueMeasure();
+			m_ValueMeasure.setInnerClass(innerMeasure);
+			List<UBL2.Common.BasicComponents.Description> innerDescriptions = createInnerDescriptions();
+			List<UBL2.Common.AggregateComponents.EmissionCalculationMethod> innerMethods = createInnerMethods();
+
+			// Everything is converted by now; from here on the results are only stored.
+			innerClass.__EnvironmentalEmissionTypeCode = innerCode;
+			innerClass.__ValueMeasure = innerMeasure;
+			// Clearing first means a target reused across calls does not accumulate items.
 			innerClass.Description.Clear();
+			foreach (UBL2.Common.BasicComponents.Description innerDescription in innerDescriptions)
+			{
+				innerClass.Description.Add(innerDescription);
+			}
+			innerClass.EmissionCalculationMethod.Clear();
+			foreach (UBL2.Common.AggregateComponents.EmissionCalculationMethod innerMethod in innerMethods)
+			{
+				innerClass.EmissionCalculationMethod.Add(innerMethod);
+			}
+		}
+
+		/// <summary>
+		/// Converts the descriptions in order, each into a freshly created UBL2 object.
+		/// </summary>
+		private List<UBL2.Common.BasicComponents.Description> createInnerDescriptions()
+		{
+			List<UBL2.Common.BasicComponents.Description> innerDescriptions = new List<UBL2.Common.BasicComponents.Description>();
 			UBL2.Common.BasicComponents.Description innerDescription;
 			foreach (Text description in m_Description)
 			{
 				innerDescription = new UBL2.Common.BasicComponents.Description();
 				description.setInnerClass(innerDescription);
-				innerClass.Description.Add(innerDescription);
-			}
-			// Clearing first means a target reused across calls does not accumulate methods. Each
-			// one is written into a freshly created UBL2 object.
-			innerClass.EmissionCalculationMethod.Clear();
+				innerDescriptions.Add(innerDescription);
+			}
+			return innerDescriptions;
+		}
+
+		/// <summary>
+		/// Converts the calculation methods in order, each into a freshly created UBL2 object.
+		/// </summary>
+		private List<UBL2.Common.AggregateComponents.EmissionCalculationMethod> createInnerMethods()
+		{
+			List<UBL2.Common.AggregateComponents.EmissionCalculationMethod> innerMethods = new List<UBL2.Common.AggregateComponents.EmissionCalculationMethod>();
 			UBL2.Common.AggregateComponents.EmissionCalculationMethod innerMethod;
 			foreach (EmissionCalculationMethod method in m_EmissionCalculationMethod)
 			{
 				innerMethod = new UBL2.Common.AggregateComponents.EmissionCalculationMethod();
 				method.setInnerClass(innerMethod);
-				innerClass.EmissionCalculationMethod.Add(innerMethod);
-			}
-		}
-
-		/// <summary>
-		/// Code and measure are updated in place on the existing fields, so they must not have been
-		/// set to null.
+				innerMethods.Add(innerMethod);
+			}
+			return innerMethods;
+		}
+
+		/// <summary>
+		/// Reads the whole source before changing any field, so an exception while converting leaves
+		/// this object as it was. Code and measure are read into new objects; the ones held before
+		/// are not written to, as the caller may share them, and may even be null.
 		/// </summary>
 		internal void setOuterClass(UBL2.Common.AggregateComponents.EnvironmentalEmissionType innerClass)
 		{
-			m_EnvironmentalEmissionTypeCode.setOuterClass(innerClass.__EnvironmentalEmissionTypeCode);
-			m_ValueMeasure.setOuterClass(innerClass.__ValueMeasure);
+			Code typeCode = new Code();
+			typeCode.setOuterClass(innerClass.__EnvironmentalEmissionTypeCode);
+			Measure valueMeasure = new Measure();
+			valueMeasure.setOuterClass(innerClass.__ValueMeasure);
+			List<Text> descriptions = readDescriptions(innerClass);
+			List<EmissionCalculationMethod> methods = readEmissionCalculationMethods(innerClass);
+
+			// The list objects are kept and refilled, because the list properties hand them out.
+			m_EnvironmentalEmissionTypeCode = typeCode;
+			m_ValueMeasure = valueMeasure;
 			m_Description.Clear();
+			m_Description.AddRange(descriptions);
+			m_EmissionCalculationMethod.Clear();
+			m_EmissionCalculationMethod.AddRange(methods);
+		}
+
+		/// <summary>
+		/// Reads the source's descriptions in order into a new list.
+		/// </summary>
+		private static List<Text> readDescriptions(UBL2.Common.AggregateComponents.EnvironmentalEmissionType innerClass)
+		{
+			List<Text> descriptions = new List<Text>();
 			Text description;
 			foreach (UBL2.Common.BasicComponents.Description innerDescription in innerClass.__Description)
 			{
 				description = new Text();
 				description.setOuterClass(innerDescription);
-				m_Description.Add(description);
-			}
-			// Replaces the method list with the source's entries in order. With zero source
-			// entries, the list ends up empty.
-			m_EmissionCalculationMethod.Clear();
+				descriptions.Add(description);
+			}
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Reads the source's methods in order into a new list, empty if the source has no entries.
+		/// </summary>
+		private static List<EmissionCalculationMethod> readEmissionCalculationMethods(UBL2.Common.AggregateComponents.EnvironmentalEmissionType innerClass)
+		{
+			List<EmissionCalculationMethod> methods = new List<EmissionCalculationMethod>();
 			EmissionCalculationMethod method;
 			foreach (UBL2.Common.AggregateComponents.EmissionCalculationMethod innerMethod in innerClass.__EmissionCalculationMethod)
 			{
 				method = new EmissionCalculationMethod();
 				method.setOuterClass(innerMethod);
-				m_EmissionCalculationMethod.Add(method);
-			}
+				methods.Add(method);
+			}
+			return methods;
 		}
 	}
 }
